When the boot configuration comes back without a data collection section, the settings provider hands the missing section to the converter and returns whatever that makes of it. Whoever sets up the provider has no say in where the settings should come from in that case.

Let the setup optionally name another source of data collection settings, asked only when the section is missing, under the same cancellation token. A provider must refuse to be named as its own source. Without such a source, and whenever the section is present, results stay as they are. Failures to load the boot configuration must still surface.

GetValue awaits the boot configuration, takes DataCollectionConfigSettings from it and passes that straight to converter.Convert. There is no branch for a null section; the comment says outright that a missing section is the converter's business. A converter is a poor owner for that decision. It maps one settings object to another, and it receives neither the cancellation token nor any other place to look. If a device boots with a configuration that omits data collection, the only way to supply settings today is to bury them in the conversion or to subclass the provider.

The decision belongs here, because this is the one point that knows both that the boot configuration did load and that this particular section is absent. I want an optional second source of the same kind the class itself represents, an IValueProvider of DataCollectionConfigurationSettings. That lets the setup plug in fixed settings, a local file reader or another remote source without this class caring which, and it keeps the second source asynchronous and cancellable like the first.

The obvious alternative is a third constructor argument. I prefer a settable property, FallbackProvider. One initializer builds the class with exactly two arguments, and another refers to it by typeof, probably to register it with a container. Containers often pick the constructor with the most parameters, and a parameter of the very interface this class implements could then resolve back to the class itself. A property that starts out null leaves construction alone and can be set in an object initializer. A plain settings object instead of a provider would also work, but it would have to exist before anyone knows whether it is needed.

Two inputs show the difference. Suppose the boot configuration loads and its section is null. At present the result is converter.Convert(null), whatever that yields or throws. With a fallback that returns settings S, the result becomes S and Convert is not called at all; with FallbackProvider left null, it is still converter.Convert(null). Now suppose the section is an object X. The result is converter.Convert(X) both before and after, and an assigned fallback is never asked.

The condition stays narrow on purpose. An exception from loading the boot configuration leaves the method at the first await, before the fallback is considered, so an outage is not disguised as a missing section. The same goes for an exception from Convert on a section that is present but bad. A loaded result that is itself null still fails on the member access as it does now; I do not want to widen the meaning of missing without knowing that the service ever returns that. The property's remarks should state the limit on load failures, since people may expect a fallback to cover them.

A property brings one trap that a constructor argument would not: a provider can be assigned to itself. With a missing section it would then load the boot configuration, ask itself, load again and never finish. The setter can rule this out cheaply with a reference comparison and an ArgumentException at the point of the mistake. Longer loops through a second provider remain possible, but detecting them would need knowledge of other implementations, so I leave them to the setup code.

The fallback gets the same nullable token that GetValue received. That matters because an endpoint provider awaits these settings with its own cancellation token, and a slow second source should stop when that caller gives up. The await uses ConfigureAwait with false, like the load before it. I read the property into a local once, so a reassignment between the null check and the call cannot cause a null dereference. The fallback's answer is returned as it is, even if null, because it already has the target type and needs no conversion.

Tests should pin down a null section with a fallback, checking the returned instance, the token it received and that the converter stays unused. They should also cover a null section without one, a present section with a fallback that must not be called, a load failure that propagates despite a fallback, and the rejected self-assignment. The comments that leave a missing section to the converter alone need to change as well, since that becomes true only when no fallback is assigned.

@@ -10,7 +10,9 @@
 namespace Bellelin.TV.Application.Providers.TaskBased
 {
     /// <summary>
-    /// Provides settings for the data collection service
+    /// Provides settings for the data collection service. The settings come from the boot
+    /// configuration; when it has no data collection section, they come from
+    /// <see cref="FallbackProvider"/> if one is assigned.
     /// </summary>
     public class DataCollectionConfigurationSettingsProvider : BaseBootProvider, IValueProvider<DataCollectionConfigurationSettings>
     {
@@ -34,8 +36,34 @@
         /// </summary>
         protected virtual IConverter<TVBootIntegration.Model.BootConfigurationSettings.DataCollectionSettings, DataCollectionConfigurationSettings> ConfigurationSettingsConverter { get; }
 
+        private IValueProvider<DataCollectionConfigurationSettings> fallbackProvider;
+
         /// <summary>
-        /// Returns the value.
+        /// Gets or sets the provider asked for the settings when the boot configuration has no
+        /// data collection section. Null, the initial value, leaves that case to the converter.
+        /// </summary>
+        /// <remarks>
+        /// A failure to load the boot configuration is not covered and still reaches the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The provider is assigned as its own fallback.</exception>
+        public IValueProvider<DataCollectionConfigurationSettings> FallbackProvider
+        {
+            get { return fallbackProvider; }
+            set
+            {
+                // A provider falling back to itself would load the boot configuration endlessly.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A provider cannot be its own fallback.", nameof(value));
+                }
+
+                fallbackProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted boot settings, or the settings of the fallback provider when the
+        /// data collection section is missing and a fallback is assigned.
         /// </summary>
         /// <param name="token">The cancellation token to cancel operation.</param>
         /// <returns>Returns the value.</returns>
@@ -46,9 +74,15 @@
             var bootConfigurationSettings = await this.GetBootConfigurationSettings(token).ConfigureAwait(continueOnCapturedContext: false);
 
             var converter = ConfigurationSettingsConverter;
-            // Only the data collection section is passed on; handling of a missing section rests
-            // with the converter.
+            // Only the data collection section is passed on; a missing section goes to the
+            // fallback provider, or to the converter when no fallback is assigned.
             var dcSettings = bootConfigurationSettings.DataCollectionConfigSettings;
+            var fallback = FallbackProvider;
+            if (dcSettings == null && fallback != null)
+            {
+                return await fallback.GetValue(token).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
             var value = converter.Convert(dcSettings);
 
             return value;
